FrameEncoder returns the same output buffer from every Encode call, so an encoded frame is overwritten as soon as the next one is encoded. A caller that needs to hold a few encoded frames at once, for instance to queue them for sending, has to copy each one. Let callers choose, when constructing the encoder, how many output buffers it cycles through, so that a returned frame survives a predictable number of further calls without copying. A count below one should be rejected with ArgumentOutOfRangeException. Existing callers must keep today's single-buffer behaviour.

The encoder owns exactly one MediaBuffer. Encode points output stream 0 at it, calls ProcessOutput, and returns that very object. The existing comment is frank about the consequence: the same instance comes back on every call and its contents are replaced by the next one. That is cheap, but it gives an encoded frame a lifetime of exactly one call, and a caller has no way to ask for more.

The need shows up as soon as a consumer is not strictly in step with the encoder. If it encodes frame 1, keeps the result, and encodes frame 2, both references are the same object and both now hold frame 2. The only way round it today is to copy the encoded bytes out after each call, which gives back part of what the reusable buffer saves.

I want a fixed set of buffers used in rotation. Allocating a fresh buffer per call would also separate the frames, but it drops the no-allocation-per-frame property that the code states as its purpose, and it makes every caller responsible for disposing what it receives. Letting the caller pass in an output buffer is another route, but then the caller has to know the minimum size, which only the encoder reports through GetOutputSizeInfo. A rotation keeps sizing and ownership where they are and changes only how long a result lasts.

The count belongs in the constructor, because the buffers are sized and created there. I prefer a second constructor with three parameters over an optional parameter on the present one. The two-argument signature then remains as a real constructor, so assemblies already compiled against it keep binding, and it simply forwards a count of 1. The transcoding filter builds its encoder with two arguments, so it stays on one buffer with no change on its side.

With a count of 1, the index after a call is (0 + 1) % 1, which is 0, so frames 1, 2 and 3 all come back in the same instance, as they do now. With a count of 3, the present code has no equivalent, while the new code returns A, B, C for the first three frames and A again for the fourth, since (2 + 1) % 3 is 0. The result of frame 1 is therefore intact during calls 2 and 3 and is overwritten by call 4. In general a result lasts through the next count minus one calls, and that is the promise I want written in the constructor's documentation.

Failure needs a decision. ProcessOutput can return a failing HRESULT, which becomes an exception before Encode returns. I advance the index only after that check passes, so a failed call leaves the rotation where it is and the next call writes to the same slot. That slot is always the oldest one, whose promised lifetime is already over, so a failed attempt never touches a frame the caller is still entitled to. Advancing before the call would also be safe, but it would use up a slot for a frame nobody received.

Zero or a negative count has no useful meaning here. A zero-length array would only fail later, on the first Encode, with an index error that says nothing about the cause. I check the count straight after the null check on the input type and before the VideoEncoder is created, so a bad argument throws ArgumentOutOfRangeException without a COM object having been made. I set no upper limit: each buffer costs the encoder's reported minimum, so a minimum of 100,000 bytes and a count of 3 means 300,000 bytes, and that trade is the caller's to make.

Cleanup has to cover every buffer. The present code disposes its buffer and sets the field to null, so running the cleanup a second time does not dispose it twice. I keep that property per slot by disposing each non-null element and clearing it, while the array itself stays in place. All returned buffers still die with the encoder, whatever the count, so a larger count does not let a frame outlive the encoder that produced it.

Several comments describe a single shared buffer, including the file header and the summary on Dispose, and they would mislead once the count can be higher. They have to change together with the code, since the lifetime rule is the part of this class a caller most needs to get right. The size query still runs once, and its result is used for each buffer.

Tests should pin down that the two-argument constructor returns the same instance on consecutive calls, that a count of 3 gives three distinct instances and then the first again, and that counts of 0 and -1 throw ArgumentOutOfRangeException. A check that frame 1's bytes are unchanged after two more calls would cover the actual promise. Because the constructor creates the COM encoder directly, the rotation tests probably need a machine where that component is registered; the argument checks do not.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM video encoder media object. The constructor sets the input type, matches and sets an
- * output type of the requested subtype, then sizes one reusable output buffer from the encoder's
- * reported minimum. Each Encode call pushes one frame and pulls the encoded result into that same
- * buffer, so the caller must use the returned buffer before the next call. Dispose frees the
+ * output type of the requested subtype, then sizes one or more reusable output buffers from the
+ * encoder's reported minimum. Each Encode call pushes one frame and pulls the encoded result into
+ * the next buffer in turn. With the default of one buffer, the caller must use the returned buffer
+ * before the next call; with more, it stays intact for that many calls less one. Dispose frees the
  * encoder's streaming resources and releases the COM object, and any later Encode call throws
  * ObjectDisposedException.
  */
@@ -26,11 +27,30 @@
         private readonly ILog log = Log.Create();
         private readonly IMediaObject axisVideoEncoder;
         private bool isDisposed;
-        private MediaBuffer outputBuffer;
+        private readonly MediaBuffer[] outputBuffers;
+        private int nextOutputBufferIndex;
 
         public FrameEncoder(AmMediaType inputMediaType, Guid outputMediaSubtype)
+            : this(inputMediaType, outputMediaSubtype, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that cycles through outputBufferCount output buffers. A buffer
+        /// returned by Encode keeps its contents during the next outputBufferCount - 1 calls.
+        /// Every buffer is owned by the encoder and disposed along with it.
+        /// </summary>
+        public FrameEncoder(AmMediaType inputMediaType, Guid outputMediaSubtype, int outputBufferCount)
         {
             Parameter.RequiresNotNull(inputMediaType);
+
+            if (outputBufferCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outputBufferCount), outputBufferCount, "At least one output buffer is required");
+            }
+
+            outputBuffers = new MediaBuffer[outputBufferCount];
 
             axisVideoEncoder = new VideoEncoder();
 
@@ -49,7 +69,7 @@
                     "Failed to set encoder output type");
             }
 
-            // The size query runs only once both media types are set, so the buffer fits the
+            // The size query runs only once both media types are set, so each buffer fits the
             // output that was just configured.
             InitializeOutputBuffer();
         }
@@ -61,8 +81,9 @@
 
             axisVideoEncoder.ProcessDmoInput(inputBuffer, mediaFrame);
 
-            // A one-element array describes output stream 0 and points it at the shared output
-            // buffer, so no new buffer is allocated per frame.
+            // A one-element array describes output stream 0 and points it at the next output
+            // buffer in the rotation, so no new buffer is allocated per frame.
+            var outputBuffer = outputBuffers[nextOutputBufferIndex];
             var buffers = new DmoOutputDataBuffer[1];
             buffers[0].buffer = outputBuffer;
 
@@ -70,8 +91,11 @@
                 axisVideoEncoder.ProcessOutput(Flags.DmoProcessOutputs.DmoNone, 1, buffers, out _),
                 "Failed processing output");
 
-            // The same instance comes back on every call. Its contents are replaced by the next
-            // Encode call, and it is disposed along with this encoder.
+            // The rotation only moves on after a successful call, so a failed one uses up no
+            // buffer. The returned buffer is overwritten once the rotation comes back to it, and
+            // it is disposed along with this encoder.
+            nextOutputBufferIndex = (nextOutputBufferIndex + 1) % outputBuffers.Length;
+
             return outputBuffer;
         }
 
@@ -83,7 +107,7 @@
 
         /// <summary>
         /// Runs its body once, because isDisposed turns repeated calls into no-ops. The output
-        /// buffer is only disposed on the Dispose path, while the COM encoder is released on both
+        /// buffers are only disposed on the Dispose path, while the COM encoder is released on both
         /// paths.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -111,17 +135,23 @@
                 "Failed to allocate output buffer");
 
             log.Debug($"Minimum output buffer size: {DataSize.GetByteSizeText(minimumSize)}");
-            // The buffer is sized to the minimum the encoder reports, and the second reported
+            // Each buffer is sized to the minimum the encoder reports, and the second reported
             // value is ignored.
-            outputBuffer = new MediaBuffer(minimumSize);
+            for (var i = 0; i < outputBuffers.Length; i++)
+            {
+                outputBuffers[i] = new MediaBuffer(minimumSize);
+            }
         }
 
         private void DisposeManagedResources()
         {
-            if (outputBuffer != null)
-            {
-                outputBuffer.Dispose();
-                outputBuffer = null;
+            for (var i = 0; i < outputBuffers.Length; i++)
+            {
+                if (outputBuffers[i] != null)
+                {
+                    outputBuffers[i].Dispose();
+                    outputBuffers[i] = null;
+                }
             }
         }
 
